Payments that belong in one payment order can end up in several. Two payments for the same debtor and day get different keys if their requested execution dates carry different times of day, or if one has an empty or space-padded payment method, local instrument or service level where the other has none or the plain code.

It should be possible to ask for a key that matches by calendar day and disregards such blanks and padding. This must be opt-in: keys created as today keep matching exactly, and every key still reports its values as they were given.

The key decides which payments share a payment order. The generator groups payments by building one key per payment from six values, and file and header generation then work on those groups. Any difference that `Equals` sees between two keys therefore becomes an extra order, even when the difference means nothing to the person who entered the payment.

Two of the comparisons are stricter than that purpose needs. `RequestedExecutionDate` is compared as a full `DateTime?`, so the time of day counts although the property is about a date. `PaymentMethod`, `LocalInstrument` and `ServiceLevel` are compared with plain string equality, so null, an empty string and a string of spaces are three different values, and a code with a trailing space differs from the same code without it.

Take two payments with the same debtor and currency. The first has the date 15 March 2024 00:00, a null local instrument and service level "SEPA". The second has 15 March 2024 14:30, an empty local instrument and "SEPA " with a trailing space. At present `Equals` returns false on the date alone, and would still return false on either code if the dates agreed. With normalized matching both dates are compared as 15 March 2024 00:00, both local instruments as null and both service levels as "SEPA", so the keys are equal and the payments land together.

I don't want to change this for everyone. Some callers may depend on the time keeping orders apart, and the number of orders in a file is something users notice. So the looser rule has to be requested through `matchNormalized`. I prefer a second constructor to an optional parameter on the existing one: the six-argument call keeps binding to exactly the constructor it uses now, and it also stays legal if that lambda is ever compiled as an expression tree, where optional arguments may not be omitted. The new constructor hands the six values to the existing one, so whatever that one refuses is refused here too, and a key built the old way has `MatchNormalized` false.

Another way would be to clean the values in the constructor and store the cleaned form. That would make `Equals` and `GetHashCode` simpler, but the key's properties would no longer show what the payment said, and code that reads them would receive altered data. I'd rather normalize only at comparison time, in `GetComparedDate` and `GetComparedCode`, and leave the public properties alone. One consequence remains: `GroupBy` keeps the first key of each group, so the time of day and the spelling found on a merged group's key are those of its first payment. Whether the code that writes the order copes with a padded or empty code there still has to be checked before the generator opts in.

Mixing the two kinds of key needs care. If a normalized key compared itself with an exact one by its own rule, the answer could depend on which side `Equals` is called on, and a dictionary would behave unpredictably. So `MatchNormalized` takes part in the comparison, and two keys with different settings are never equal, even with identical values. In a grouping all keys are built by the same call, so this costs nothing in practice.

The hash has to follow the same rule. Today it concatenates the raw date, so the two payments above would produce different strings and probably different hashes, and a lookup would miss the match that `Equals` now accepts. Both methods therefore go through the same two helpers. For an exact key the helpers return the values untouched, so the concatenated string is what it is now. I leave the setting itself out of the hash: an exact and a normalized key may share one, which is a harmless collision of the sort the comment there already accepts, and the comment should say so.

I keep the looseness narrow. Upper and lower case still matter in the codes, because I can't assume that every local instrument value is case-insensitive. The currency and the debtor's name, IBAN and account number are compared as before; merging payments across differently written debtor details is a riskier decision and deserves its own discussion. `Date` on the nullable value only cuts off the time and converts no time zones, so two moments on either side of midnight stay on different days.

A test should pin down the example pair in both modes: unequal with six arguments, equal with equal hashes when `matchNormalized` is true. It should also check that different days and different codes still separate normalized keys, that an exact and a normalized key with the same values are unequal in both directions, that a spaces-only code matches null, and that the properties return the original time and the untrimmed code. Switching the generator over is a separate step, since it changes how many orders come out.

@@ -2,7 +2,9 @@
  * Immutable key describing one payment order by debtor, requested execution date, currency,
  * payment method, local instrument and service level. Equals and GetHashCode give it value
  * semantics, so payments whose keys match can be collected under the same key in a dictionary or
- * grouping. The constructor refuses a key without a debtor, a date or a currency.
+ * grouping. The constructors refuse a key without a debtor, a date or a currency. On request a key
+ * matches by calendar day, treats blank codes like missing ones and ignores padding around codes,
+ * so that such differences do not split one order into several.
  */
 using System;
 using Quanotra.Payment.Model.Payment;
@@ -37,6 +39,22 @@
             }
         }
 
+        // With matchNormalized the time of day and blank or padded codes no longer tell keys apart.
+        public PaymentOrderKey(
+            IParty debtor,
+            DateTime? requestedExecutionDate,
+            string currency,
+            string paymentMethod,
+            string localInstrument,
+            string serviceLevel,
+            bool matchNormalized
+        )
+            : this(debtor, requestedExecutionDate, currency, paymentMethod, localInstrument, serviceLevel)
+        {
+            this.MatchNormalized = matchNormalized;
+        }
+
+        public bool MatchNormalized { get; }
         public IParty Debtor { get; }
         public DateTime? RequestedExecutionDate { get; }
         public string Currency { get; }
@@ -55,18 +73,21 @@
 
             // The debtor is compared by name, IBAN and account number rather than by reference, so
             // two distinct IParty objects with the same values give equal keys.
-            return this.Currency == other.Currency
-                && this.RequestedExecutionDate == other.RequestedExecutionDate
+            // Keys with different matching rules are never equal, which keeps Equals symmetric.
+            return this.MatchNormalized == other.MatchNormalized
+                && this.Currency == other.Currency
+                && this.GetComparedDate() == other.GetComparedDate()
                 && this.Debtor.Name == other.Debtor.Name
                 && this.Debtor.Account.Iban == other.Debtor.Account.Iban
                 && this.Debtor.Account.Number == other.Debtor.Account.Number
-                && this.PaymentMethod == other.PaymentMethod
-                && this.LocalInstrument == other.LocalInstrument
-                && this.ServiceLevel == other.ServiceLevel;
+                && this.GetComparedCode(this.PaymentMethod) == other.GetComparedCode(other.PaymentMethod)
+                && this.GetComparedCode(this.LocalInstrument) == other.GetComparedCode(other.LocalInstrument)
+                && this.GetComparedCode(this.ServiceLevel) == other.GetComparedCode(other.ServiceLevel);
         }
 
         /// <summary>
-        /// Concatenates all compared fields into one string and hashes it, so equal keys build
+        /// Concatenates all compared fields but MatchNormalized into one string and hashes it. The
+        /// date and the codes go in as Equals compares them, so equal keys build
         /// identical strings and matching hashes. Null parts add nothing. With no separators,
         /// different splits share a hash: name "AB" with IBAN "C" matches name "A" with IBAN "BC".
         /// That only slows lookups.
@@ -75,14 +96,30 @@
         {
             return (
                 this.Currency
-                + this.RequestedExecutionDate
+                + this.GetComparedDate()
                 + this.Debtor.Name
                 + this.Debtor.Account.Iban
                 + this.Debtor.Account.Number
-                + this.PaymentMethod
-                + this.LocalInstrument
-                + this.ServiceLevel
+                + this.GetComparedCode(this.PaymentMethod)
+                + this.GetComparedCode(this.LocalInstrument)
+                + this.GetComparedCode(this.ServiceLevel)
             ).GetHashCode();
+        }
+
+        // The public properties keep the values as given; only the comparison uses these forms.
+        private DateTime? GetComparedDate()
+        {
+            return this.MatchNormalized ? this.RequestedExecutionDate?.Date : this.RequestedExecutionDate;
+        }
+
+        private string GetComparedCode(string code)
+        {
+            if (!this.MatchNormalized)
+            {
+                return code;
+            }
+
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
         }
     }
 }
